The reader can only expand the ten two-character string abbreviations that are hard-coded in the class. When the server starts abbreviating another type name, the client fails with "Unkown string abbreviation" until someone edits the table by hand. The only other route is to mutate the returned dictionary through a reader instance. That route does not check that a key can ever match. It can also overwrite a built-in name, and it races readers on other threads. We want a supported way to add abbreviations to the shared table before decoding. Bad or conflicting entries should be refused early instead of causing silent mis-decoding.

When `ConsumeString` sees the abbreviation tag, it reads exactly two UTF-16 characters with `ConsumeChar16` and builds a two-character string. It then looks that string up through `ExpandedString`. `ExpandedString` asks `StringAbbrvDictionary` for the static table, which is filled lazily with ten fixed entries, and indexes it directly. An unknown key raises KeyNotFoundException, which `ConsumeString` turns into a DecodingException. Every abbreviation the client understands is therefore baked into one method body.

Today the only way to extend the table without touching that body is `reader.StringAbbrvDictionary().Add(...)`. That needs an instance even though the table is static. Nothing checks the key, so adding "abc" succeeds but can never match: the wire carries exactly two characters, and the lookup is always done with a two-character string. `Add` also throws on an existing key, but an indexer assignment would silently replace "pp" and change what every reader returns. The lazy `if (stringAbbrvs == null)` initialisation is also unsynchronised. Two readers decoding on different threads while something adds an entry can corrupt the Dictionary. So the gap is a supported, static registration entry point with the checks that follow from the wire format.

I add a public static `RegisterStringAbbreviation(string abbrv, string expanded)`. It is static because the table is static and registration belongs at start-up, before any reader exists. It rejects null arguments with ArgumentNullException. A null expansion would make `ConsumeString` return null for a tag that is not `EXT_NULL`, and that is confusing. It rejects any key whose Length is not 2 with ArgumentException, because such a key can never be looked up. If the key already exists with the same expansion, the call does nothing, so repeated start-up code is harmless. A different expansion is refused with ArgumentException, so a built-in like "pp" cannot be redirected by accident. Otherwise the entry is added.

Letting a later registration override the built-ins is the obvious alternative, but then the meaning of a key would depend on call order. The server defines what "pp" means on the wire, so a client-side override is far more likely a mistake than a wish. I also keep `ExpandedString` and `StringAbbrvDictionary` with their current signatures and behaviour. `ConsumeString` and any caller that already reads the table keep working unchanged.

For thread safety I add a static readonly `stringAbbrvsLock`. The lazy build moves into a private static `EnsureStringAbbrvs` so that the static registration method can reach it. The existing Add lines stay exactly as they are; only the method header above them changes. `StringAbbrvDictionary` now calls it under the lock. `RegisterStringAbbreviation` holds the lock for its check-then-add. `ExpandedString` holds it while fetching the table and indexing it. C# locks are reentrant, so taking the lock in `ExpandedString` and again inside `StringAbbrvDictionary` is fine. The KeyNotFoundException still escapes the lock unchanged, so `ConsumeString` still maps it to the same DecodingException text. The dictionary returned by `StringAbbrvDictionary` is still the live object, so code that mutates it directly bypasses the lock. That is probably rare, and the new method is the route the header comment now points to.

Comments need mending. The file header says the dictionary is shared by all instances; I extend it to mention registration. The field comment says the table is "built on the first call to StringAbbrvDictionary". That stops being true once registration can trigger the build, so it becomes "built on first use", with a note that building, registration and lookup hold the lock. The comment in `ExpandedString` about KeyNotFoundException stays true, and I add a line explaining the lock.

Consider the abbreviation tag followed by 'x' and 'y' as two big-endian UTF-16 characters. Today that throws DecodingException "Unkown string abbreviation: xy". After the application calls `RegisterStringAbbreviation("xy", expansion)` once, the same bytes return the expansion, from any reader. The tag followed by 'p','p' still yields "ultshared.UltPlayerProfile", whether or not anything was registered. `RegisterStringAbbreviation("pp", "ultshared.UltPlayerProfile")` is a no-op, while `RegisterStringAbbreviation("pp", "something else")` throws ArgumentException. Today, adding "abc" through the returned dictionary silently succeeds. Through the new method it throws ArgumentException immediately.

Tests should pin down several cases. A registered key decodes through `ConsumeString` on a fresh reader built on a MemoryStream. An unregistered key still gives DecodingException. A key of length one or three is rejected. A conflicting re-registration of a built-in throws and leaves the built-in expansion intact. An identical re-registration is accepted. Because the table is static and shared across tests, the test keys should be unique to each test, so that the order the tests run in does not matter.

@@ -3,7 +3,8 @@
  * magic byte that marks either null or the expected kind. Each reader method checks the bytes left
  * before reading and throws DecodingException when a value would run past the end. Strings may
  * also arrive as two-character abbreviations, expanded through a dictionary shared by all
- * instances.
+ * instances. Besides the built-in abbreviations, callers may add their own before decoding
+ * through RegisterStringAbbreviation.
  */
 using System;
 using System.IO;
@@ -26,9 +27,11 @@
 	protected BinaryReader reader;
 	
 	/// <summary>
-	/// Static, so every reader shares one table, built on the first call to StringAbbrvDictionary.
+	/// Static, so every reader shares one table, built on first use and extended through
+	/// RegisterStringAbbreviation. Building, registration and lookup hold stringAbbrvsLock.
 	/// </summary>
 	private static Dictionary<string, string> stringAbbrvs;
+	private static readonly object stringAbbrvsLock = new object();
 	
 	public BinaryMelmeraReader (Stream stream) {
 		reader = new BinaryReader(stream, new UTF8Encoding());
@@ -50,6 +53,15 @@
 	 * Dictionary for commonly used short strings
 	 */ 
 	public Dictionary<string, string> StringAbbrvDictionary() {
+		lock (stringAbbrvsLock) {
+			return EnsureStringAbbrvs();
+		}
+	}
+	
+	/// <summary>
+	/// Builds the built-in table on first use. Callers must hold stringAbbrvsLock.
+	/// </summary>
+	private static Dictionary<string, string> EnsureStringAbbrvs() {
 		if (stringAbbrvs == null) {
 			stringAbbrvs = new Dictionary<string, string>();
 			stringAbbrvs.Add("pp", "ultshared.UltPlayerProfile");
@@ -67,13 +79,44 @@
 	}
 	
 	/**
+	 * Adds an abbreviation to the table shared by all readers. The key must be exactly two
+	 * characters, as that is all the wire format carries. Registering a key again with the same
+	 * expansion does nothing; a different expansion is rejected so that built-in names cannot be
+	 * silently replaced.
+	 */
+	public static void RegisterStringAbbreviation(string abbrv, string expanded) {
+		if (abbrv == null) {
+			throw new ArgumentNullException("abbrv");
+		}
+		if (expanded == null) {
+			throw new ArgumentNullException("expanded");
+		}
+		if (abbrv.Length != 2) {
+			throw new ArgumentException("String abbreviations must be exactly two characters: " + abbrv, "abbrv");
+		}
+		lock (stringAbbrvsLock) {
+			Dictionary<string, string> dict = EnsureStringAbbrvs();
+			string existing;
+			if (dict.TryGetValue(abbrv, out existing)) {
+				if (existing != expanded) {
+					throw new ArgumentException("String abbreviation already registered as " + existing + ": " + abbrv, "abbrv");
+				}
+				return;
+			}
+			dict.Add(abbrv, expanded);
+		}
+	}
+	
+	/**
 	 * Return the full name for a string abbreviation
 	 */ 
 	public string ExpandedString(string abbrv){
-		Dictionary<string, string> dict = StringAbbrvDictionary ();
 		// An unknown key throws KeyNotFoundException, which ConsumeString turns into a
-		// DecodingException.
-		return dict[abbrv];
+		// DecodingException. The lock keeps the lookup from racing a registration.
+		lock (stringAbbrvsLock) {
+			Dictionary<string, string> dict = StringAbbrvDictionary ();
+			return dict[abbrv];
+		}
 	}
 	
 	/// <summary>
